The nine motor current and temperature readings taken from the Core2103 reply are each spelled out in more than twenty lines, yet they differ only in id, expression, units and Russian names. The shared defaults are repeated nine times, so checking a reading or adding one means comparing long blocks that look alike, and a slip is easy to miss. Each of these readings should be stated by what is particular to it, with the common values kept in one place. Ids, expressions, units, names and order must stay exactly as they are. Readings from other replies can stay as written.

The Core2103 element sends rawcommand 2103, and the comment above it says it is the source for the nine elements that follow, from MCU_MotorCurrent to MCU_IGBTTempEstimated. Each of the nine is built by hand: a new ECUXMLParameterElement goes into sensorElement, its fields are set one at a time, and the result is appended to the list.

When I compare those nine blocks, very little varies. Every one sets command and mode to 0, basenamedata to Core2103, replyoffset and text_len to 0, command_length to -1, scale to 1.0, offset to 0.0, and bit and bitwidth to -1. What differs is the id, the eval string, the units and the two Russian names. That is five facts spread through more than twenty lines, so the interesting part of each definition is buried in text that is the same everywhere.

The blocks also carry scaffolding that does nothing for the result. Each declares its own second reference, such as igbt1TempElement, and its own dictionary variable, such as igbt1TempLangs, only to assign langs back onto the object sensorElement already points to. Because all the declarations share one method scope, every new reading needs two fresh variable names. A copied block where one of those names is not updated either fails to compile or, worse, puts the names on an element that is already in the list.

What I want is one private method that builds a derived element from the facts that vary and fills in the rest. I call it BuildReplyElement and give it the id, the name of the raw element, the eval expression, the units, and the short and full Russian names. It returns the finished element and does not touch the list. Each of the nine places then becomes one assignment to sensorElement, and the existing line that appends it stays where it is.

Leaving the append outside the method is deliberate. Order matters here, since the list puts a raw element ahead of the elements that draw on it, and I want that order to stay readable from top to bottom in the list itself. A method that both built and appended would save another line per reading but would hide that step. It would also differ from how the raw elements are added, each of which is assigned and then passed to list.Add.

The raw Core2103 line suggests another route: an object initializer on a single line. That would shorten the blocks too, but every initializer would still repeat the shared defaults, and the repetition is the actual trouble. Omitting the defaults and trusting the class to supply them is not safe either. I would have to check what ECUXMLParameterElement starts out with, and the explicit -1 values suggest that a plain zero is probably not what is meant.

A tighter option is a method just for temperatures that takes a position and composes the expression, since all seven temperature readings have the form of get at some position minus 40. I prefer to keep the eval strings whole. Someone comparing a definition with a reply wants to search for get(9)-40 and find it, and the two current readings use get_word and subtract 1000, so they would need a second method anyway. Passing the expression through unchanged covers both forms.

The raw element name is a parameter rather than fixed to Core2103 inside the method. It costs one repeated argument per call, but each line then says by itself where its data comes from, and the method makes no claim that only one reply can use it. The elements fed by Core2120 and the other replies probably fit the same shape and could move later. I leave them alone here, so that the change can be checked against a single reply.

Take MCU_MotorCurrent as an example. Today the element ends up with eval get_word(0)-1000, units A, command_length -1 and a ru entry holding Ток мотора twice, followed by null. The new call passes exactly those strings and the method sets the same defaults, so the element holds the same values. A word of 1250 means 250 A under the old definition and under the new one, and 900 still means -100 A.

MCU_IGBT1Temp is the more telling case because its two names differ. Today the ru array is Темп. IGBT1, then Температура IGBT1, then null. The method builds the array from the short name, the full name and null, in that order, so the array is identical. With eval get(6)-40, a value of 65 at position 6 gives 25 celsius before and after. The null third entry has to stay, because the code that reads these arrays probably indexes it, and an array of two entries could then fail.

The element objects must remain separate. The present code creates a new object, a new dictionary and a new array for each reading, and the method does the same on every call. Nothing is shared between elements, so a later assignment to sensorElement cannot alter something already appended. I also keep the assignments inside the method in the order the blocks use today, so even a property setter that depended on order would see the same sequence.

The main risk I take on is that all six parameters are strings. The compiler will not notice if someone swaps the units with the short name, or the two names with each other. Named arguments at each call would guard against that, but they would make the lines long again. I rely instead on a fixed order that follows the fields, id first and names last, and on a comment on the method that says which name is which.

The comments that explain the arithmetic are worth keeping. The notes on the shift of 1000, the shift of 40, the coil positions 8, 9 and 10, and position 12 being the highest index used all remain true, so they move to just above the call they describe. The comment before Core2103 that counts nine following elements also stays correct, because the same nine still follow it in the same order.

A test should compare the elements themselves rather than the way they are built. For the nine ids it should pin the order, basenamedata, eval, units and the full ru array including the trailing null, and check that command_length, bit and bitwidth are all -1. Since the method that returns the list is only iterated by Activate, the check probably has to go through Activate and a registry, or use reflection. It should also confirm that two readings do not share a langs dictionary, which is the one thing a careless shared builder could get wrong.

@@ -212,205 +212,34 @@
             // Core2103 is the source for the nine elements that follow, from MCU_MotorCurrent to
             // MCU_IGBTTempEstimated.
             ecuxmlParameterElement = new ECUXMLParameterElement {id = "Core2103", command = 0, mode = 0, rawcommand = "2103", replyoffset = 0, text_len = 0, command_length = 2, value = "2", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1}; list.Add(ecuxmlParameterElement);
-            sensorElement = new ECUXMLParameterElement();
-            sensorElement.id = "MCU_MotorCurrent";
-            sensorElement.command = 0;
-            sensorElement.mode = 0;
-            sensorElement.basenamedata = "Core2103";
             // Subtracts 1000 from the word at position 0. A word of 1250 gives 250 A and 900 gives
             // -100 A, so values under 1000 come out negative.
-            sensorElement.eval = "get_word(0)-1000";
-            ECUXMLParameterElement motorCurrentElement;
-            Dictionary<string, string[]> motorCurrentLangs;
-            motorCurrentElement = sensorElement;
-            motorCurrentLangs = new Dictionary<string, string[]>();
-            motorCurrentLangs.Add("ru", new string[] { "Ток мотора", "Ток мотора", null});
-            motorCurrentElement.langs = motorCurrentLangs;
-            sensorElement.replyoffset = 0;
-            sensorElement.text_len = 0;
-            sensorElement.command_length = -1;
-            sensorElement.units = "A";
-            sensorElement.scale = 1.0;
-            sensorElement.offset = 0.0;
-            sensorElement.bit = -1;
-            sensorElement.bitwidth = -1;
-            ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
-            sensorElement = new ECUXMLParameterElement();
-            sensorElement.id = "MCU_MotorCurrent2";
-            sensorElement.command = 0;
-            sensorElement.mode = 0;
-            sensorElement.basenamedata = "Core2103";
+            sensorElement = BuildReplyElement("MCU_MotorCurrent", "Core2103", "get_word(0)-1000", "A", "Ток мотора", "Ток мотора");
+            ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
             // Same shift of 1000 on the word at position 2; for example, 1000 reads as 0 A.
-            sensorElement.eval = "get_word(2)-1000";
-            ECUXMLParameterElement motorCurrent2Element;
-            Dictionary<string, string[]> motorCurrent2Langs;
-            motorCurrent2Element = sensorElement;
-            motorCurrent2Langs = new Dictionary<string, string[]>();
-            motorCurrent2Langs.Add("ru", new string[] { "Ток мотора2", "Ток мотора2", null});
-            motorCurrent2Element.langs = motorCurrent2Langs;
-            sensorElement.replyoffset = 0;
-            sensorElement.text_len = 0;
-            sensorElement.command_length = -1;
-            sensorElement.units = "A";
-            sensorElement.scale = 1.0;
-            sensorElement.offset = 0.0;
-            sensorElement.bit = -1;
-            sensorElement.bitwidth = -1;
-            ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
-            sensorElement = new ECUXMLParameterElement();
-            sensorElement.id = "MCU_IGBT1Temp";
-            sensorElement.command = 0;
-            sensorElement.mode = 0;
-            sensorElement.basenamedata = "Core2103";
+            sensorElement = BuildReplyElement("MCU_MotorCurrent2", "Core2103", "get_word(2)-1000", "A", "Ток мотора2", "Ток мотора2");
+            ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
             // Temperatures subtract 40 from a single position. A value of 65 gives 25 celsius, and
             // 0 gives -40.
-            sensorElement.eval = "get(6)-40";
-            ECUXMLParameterElement igbt1TempElement;
-            Dictionary<string, string[]> igbt1TempLangs;
-            igbt1TempElement = sensorElement;
-            igbt1TempLangs = new Dictionary<string, string[]>();
-            igbt1TempLangs.Add("ru", new string[] { "Темп. IGBT1", "Температура IGBT1", null});
-            igbt1TempElement.langs = igbt1TempLangs;
-            sensorElement.replyoffset = 0;
-            sensorElement.text_len = 0;
-            sensorElement.command_length = -1;
-            sensorElement.units = "celsius";
-            sensorElement.scale = 1.0;
-            sensorElement.offset = 0.0;
-            sensorElement.bit = -1;
-            sensorElement.bitwidth = -1;
-            ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
-            sensorElement = new ECUXMLParameterElement();
-            sensorElement.id = "MCU_IGBT2Temp";
-            sensorElement.command = 0;
-            sensorElement.mode = 0;
-            sensorElement.basenamedata = "Core2103";
+            sensorElement = BuildReplyElement("MCU_IGBT1Temp", "Core2103", "get(6)-40", "celsius", "Темп. IGBT1", "Температура IGBT1");
+            ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
             // IGBT2 uses position 7, the one after IGBT1, with the same -40 shift.
-            sensorElement.eval = "get(7)-40";
-            ECUXMLParameterElement igbt2TempElement;
-            Dictionary<string, string[]> igbt2TempLangs;
-            igbt2TempElement = sensorElement;
-            igbt2TempLangs = new Dictionary<string, string[]>();
-            igbt2TempLangs.Add("ru", new string[] { "Темп. IGBT2", "Температура IGBT2", null});
-            igbt2TempElement.langs = igbt2TempLangs;
-            sensorElement.replyoffset = 0;
-            sensorElement.text_len = 0;
-            sensorElement.command_length = -1;
-            sensorElement.units = "celsius";
-            sensorElement.scale = 1.0;
-            sensorElement.offset = 0.0;
-            sensorElement.bit = -1;
-            sensorElement.bitwidth = -1;
-            ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
-            sensorElement = new ECUXMLParameterElement();
-            sensorElement.id = "MCU_CoilTempU";
-            sensorElement.command = 0;
-            sensorElement.mode = 0;
-            sensorElement.basenamedata = "Core2103";
+            sensorElement = BuildReplyElement("MCU_IGBT2Temp", "Core2103", "get(7)-40", "celsius", "Темп. IGBT2", "Температура IGBT2");
+            ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
             // Coil temperatures U, V and W take positions 8, 9 and 10 of the Core2103 reply, each
             // shifted by -40.
-            sensorElement.eval = "get(8)-40";
-            ECUXMLParameterElement coilTempUElement;
-            Dictionary<string, string[]> coilTempULangs;
-            coilTempUElement = sensorElement;
-            coilTempULangs = new Dictionary<string, string[]>();
-            coilTempULangs.Add("ru", new string[] { "Темп. кат.(U)", "Температура катушки (U)", null});
-            coilTempUElement.langs = coilTempULangs;
-            sensorElement.replyoffset = 0;
-            sensorElement.text_len = 0;
-            sensorElement.command_length = -1;
-            sensorElement.units = "celsius";
-            sensorElement.scale = 1.0;
-            sensorElement.offset = 0.0;
-            sensorElement.bit = -1;
-            sensorElement.bitwidth = -1;
-            ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
-            sensorElement = new ECUXMLParameterElement();
-            sensorElement.id = "MCU_CoilTempV";
-            sensorElement.command = 0;
-            sensorElement.mode = 0;
-            sensorElement.basenamedata = "Core2103";
-            sensorElement.eval = "get(9)-40";
-            ECUXMLParameterElement coilTempVElement;
-            Dictionary<string, string[]> coilTempVLangs;
-            coilTempVElement = sensorElement;
-            coilTempVLangs = new Dictionary<string, string[]>();
-            coilTempVLangs.Add("ru", new string[] { "Темп. кат.(V)", "Температура катушки (V)", null});
-            coilTempVElement.langs = coilTempVLangs;
-            sensorElement.replyoffset = 0;
-            sensorElement.text_len = 0;
-            sensorElement.command_length = -1;
-            sensorElement.units = "celsius";
-            sensorElement.scale = 1.0;
-            sensorElement.offset = 0.0;
-            sensorElement.bit = -1;
-            sensorElement.bitwidth = -1;
-            ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
-            sensorElement = new ECUXMLParameterElement();
-            sensorElement.id = "MCU_CoilTempW";
-            sensorElement.command = 0;
-            sensorElement.mode = 0;
-            sensorElement.basenamedata = "Core2103";
+            sensorElement = BuildReplyElement("MCU_CoilTempU", "Core2103", "get(8)-40", "celsius", "Темп. кат.(U)", "Температура катушки (U)");
+            ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
+            sensorElement = BuildReplyElement("MCU_CoilTempV", "Core2103", "get(9)-40", "celsius", "Темп. кат.(V)", "Температура катушки (V)");
+            ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
             // Position 10 is the W coil, the last of the three coil readings.
-            sensorElement.eval = "get(10)-40";
-            ECUXMLParameterElement coilTempWElement;
-            Dictionary<string, string[]> coilTempWLangs;
-            coilTempWElement = sensorElement;
-            coilTempWLangs = new Dictionary<string, string[]>();
-            coilTempWLangs.Add("ru", new string[] { "Темп. кат.(W)", "Температура катушки (W)", null});
-            coilTempWElement.langs = coilTempWLangs;
-            sensorElement.replyoffset = 0;
-            sensorElement.text_len = 0;
-            sensorElement.command_length = -1;
-            sensorElement.units = "celsius";
-            sensorElement.scale = 1.0;
-            sensorElement.offset = 0.0;
-            sensorElement.bit = -1;
-            sensorElement.bitwidth = -1;
-            ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
-            sensorElement = new ECUXMLParameterElement();
-            sensorElement.id = "MCU_CPUTemp";
-            sensorElement.command = 0;
-            sensorElement.mode = 0;
-            sensorElement.basenamedata = "Core2103";
+            sensorElement = BuildReplyElement("MCU_CoilTempW", "Core2103", "get(10)-40", "celsius", "Темп. кат.(W)", "Температура катушки (W)");
+            ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
             // Position 11 of the same reply, with the same -40 shift.
-            sensorElement.eval = "get(11)-40";
-            ECUXMLParameterElement cpuTempElement;
-            Dictionary<string, string[]> cpuTempLangs;
-            cpuTempElement = sensorElement;
-            cpuTempLangs = new Dictionary<string, string[]>();
-            cpuTempLangs.Add("ru", new string[] { "Темп. CPU", "Температура CPU", null});
-            cpuTempElement.langs = cpuTempLangs;
-            sensorElement.replyoffset = 0;
-            sensorElement.text_len = 0;
-            sensorElement.command_length = -1;
-            sensorElement.units = "celsius";
-            sensorElement.scale = 1.0;
-            sensorElement.offset = 0.0;
-            sensorElement.bit = -1;
-            sensorElement.bitwidth = -1;
-            ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
-            sensorElement = new ECUXMLParameterElement();
-            sensorElement.id = "MCU_IGBTTempEstimated";
-            sensorElement.command = 0;
-            sensorElement.mode = 0;
-            sensorElement.basenamedata = "Core2103";
+            sensorElement = BuildReplyElement("MCU_CPUTemp", "Core2103", "get(11)-40", "celsius", "Темп. CPU", "Температура CPU");
+            ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
             // Position 12 is the highest index used on the Core2103 reply.
-            sensorElement.eval = "get(12)-40";
-            ECUXMLParameterElement igbtTempEstimatedElement;
-            Dictionary<string, string[]> igbtTempEstimatedLangs;
-            igbtTempEstimatedElement = sensorElement;
-            igbtTempEstimatedLangs = new Dictionary<string, string[]>();
-            igbtTempEstimatedLangs.Add("ru", new string[] { "Расч. темп. IGBT", "Расчетная температура IGBT", null});
-            igbtTempEstimatedElement.langs = igbtTempEstimatedLangs;
-            sensorElement.replyoffset = 0;
-            sensorElement.text_len = 0;
-            sensorElement.command_length = -1;
-            sensorElement.units = "celsius";
-            sensorElement.scale = 1.0;
-            sensorElement.offset = 0.0;
-            sensorElement.bit = -1;
-            sensorElement.bitwidth = -1;
+            sensorElement = BuildReplyElement("MCU_IGBTTempEstimated", "Core2103", "get(12)-40", "celsius", "Расч. темп. IGBT", "Расчетная температура IGBT");
             ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
             // Core2120 feeds the four elements that follow: torque, motor speed, condenser voltage
             // and initial phase position.
@@ -532,5 +361,35 @@
             // A new list is returned on every call; Activate only iterates it.
             return list;
         }
+
+        /// <summary>
+        /// Builds one derived element that reads the reply of the raw element named by
+        /// basenamedata through the eval expression. shortName and fullName become the first and
+        /// second ru names; the third entry is always null. Everything else gets the shared
+        /// defaults. The caller appends the result, so the list order stays visible there.
+        /// </summary>
+        private static ECUXMLParameterElement BuildReplyElement(string id, string basenamedata, string eval, string units, string shortName, string fullName)
+        {
+            // The element, its dictionary and its array are new on every call, so no two entries
+            // in the list share them.
+            ECUXMLParameterElement element = new ECUXMLParameterElement();
+            element.id = id;
+            element.command = 0;
+            element.mode = 0;
+            element.basenamedata = basenamedata;
+            element.eval = eval;
+            Dictionary<string, string[]> langs = new Dictionary<string, string[]>();
+            langs.Add("ru", new string[] { shortName, fullName, null});
+            element.langs = langs;
+            element.replyoffset = 0;
+            element.text_len = 0;
+            element.command_length = -1;
+            element.units = units;
+            element.scale = 1.0;
+            element.offset = 0.0;
+            element.bit = -1;
+            element.bitwidth = -1;
+            return element;
+        }
     }
 }
